Loading a map's deltas over pubsub can take a while on maps with many items, but today the client only learns of the load when it ends, through the single success-or-failure report. There is no way to show how far a load has got or how many deltas it involves. Callers should be able to observe a load's progress: how many deltas the load covers and how many of them have been played so far, reported as the load starts and as each covered delta is played. Behaviour of the existing completion and failure reports must not change.

The manager loads a map in a chain. The subscribe result registers the map and asks for its full item-id list. When that list arrives, ProcessAllItemsResults merges in any parked ids, creates a LoadMapHelper over the list and hands the same list to GetPayloads. As each payload comes back, OnGetPayload plays the delta and calls RemoveId on the map's helper. When RemoveId returns zero, OnPayloadDataProcessed fires with true and the helper is dropped. The only thing a caller ever sees of a load is that one boolean at the end, or a false if the list or a payload request fails.

The information needed for progress is already in hand, it is just thrown away. ProcessAllItemsResults knows how many ids the load covers at the moment it creates the helper. In OnGetPayload, RemoveId returns a number that the code compares with zero, and the comment there only says the load finishes when RemoveId returns zero for the last tracked id. That number is the count still outstanding. Total minus outstanding is the number played, so a progress report needs only the total to be remembered next to the helper.

I want a new public callback next to OnPayloadDataProcessed, shaped like the others as an Action. It should pass the map guid, the number of covered deltas played so far, and the total. It fires once with zero played when the payload requests go out, so a listener learns the total up front. After that it fires each time a covered delta is played. The last report shows played equal to total, and it comes right before OnPayloadDataProcessed(true), so a listener sees the bar fill before completion.

Another route would be to ask the helper for its total. LoadMapHelper lives outside this file, though, and the only member the manager uses is RemoveId. Adding members to it would spread a small feature across files. The other obvious route is to count played ids in OnGetPayload myself. That would duplicate what the helper already tracks, and it would count ids the load never covered. So I keep a small per-map record with the total and the last outstanding count I reported. It lives in a dictionary alongside _loadMapHelpers, as a private nested class, because it is only bookkeeping for this manager.

The last reported count matters because of a real case in the file. Once the id list has been processed, _delayedItemsMap no longer holds the map. So ids pushed by the event handler during the load go straight to GetPayloads, and no helper tracks them. Their payloads still land in OnGetPayload while the helper exists, and RemoveId is called for them too. For an id it does not hold, RemoveId most likely returns the unchanged outstanding count. I only report when the returned count is lower than the one last reported. That way these untracked deltas produce no duplicate progress events, and the played number never goes backwards.

The bookkeeping has to stay in step with _loadMapHelpers in every place that touches it. ProcessAllItemsResults creates the record together with the helper, and overwrites both if the same map is processed again. Completion in OnGetPayload removes both. The failure branch of OnGetPayload removes the record just before it removes the helper, so that branch still reports false only when a helper was present. RemoveMapEntry removes both. OnGetAllItemsList's error path never creates a helper, so nothing changes there. Dispose nulls the new callback along with the others, so late replies raise nothing after disposal.

In OnGetPayload I replace the ContainsKey check and the indexer lookup with a TryGetValue into a local. I need RemoveId's return value twice, once for the progress report and once for the zero test. A ContainsKey-plus-indexer pattern would force a second RemoveId call, which would be wrong. The completion logic stays the same: success fires once, when the count reaches zero, and the helper is removed right after. I rewrite the comment there so it says the returned number drives both the progress report and the end of the load.

The total is read from the merged list before the helper is built. The list instance is shared with the helper and with GetPayloads, so reading the count first keeps the number independent of whatever the helper might do with that list later. The first report goes out before GetPayloads sends anything. Any payload reply therefore arrives after the listener already knows the total.

Maps with no items take the existing branch in ProcessAllItemsResults that raises OnPayloadDataProcessed(true) right away. I leave that branch untouched and send no progress report for it, because there is no load to show and a zero-of-zero event would add nothing. Deltas pushed to a map outside any load also report nothing, since no record exists for them, and the doc comment on the new callback says so.

Take an example where the list arrives as {a, b} and the parked ids are {c}. Today the merged list is {a, b, c}. Three payload iqs go out, assuming DeltaBatchSize is 1, and after the third payload is played the caller gets OnPayloadDataProcessed(true, map) and nothing before it. With the new lines the caller first gets progress (map, 0, 3) when the requests are sent. Then, as the payloads are played, it gets (map, 1, 3), (map, 2, 3) and (map, 3, 3). Only then does OnPayloadDataProcessed(true, map) follow. The completion event itself is unchanged.

A second example: a load over {a, b} has played a, and the last report was (map, 1, 2). A pushed id d now arrives and is fetched directly. When d's payload plays, RemoveId(d) probably returns 1 again, which is not lower than the recorded 1, so no report fires. Then b's payload fails with an error reply. The failure branch drops the record and the helper and raises OnPayloadDataProcessed(false, map), exactly as today. No further progress arrives for that map.

The class header comment and the doc comments on OnPayloadDataProcessed and _loadMapHelpers stay true. The helper is still removed on completion, on failure or by RemoveMapEntry. The new record follows the same lifetime, and I say that in the comment on its field. No caller changes behaviour. ElnerexXmppManagerBase and WildcatClient only call the public methods and never touch the new callback, so nothing they receive differs.

A test should pin down several things. The sequence of progress tuples for a three-item load must end in played equal to total and come before the single success report. An untracked pushed id during a load must raise no progress event. After an error reply there must be no more progress reports, and failure must still be reported only once. An empty map must raise only OnPayloadDataProcessed(true) and no progress. A map removed through RemoveMapEntry mid-load must report nothing further when its remaining payloads arrive.

@@ -47,6 +47,14 @@
 		/// </summary>
 		public Action<bool, string> OnPayloadDataProcessed { get; set; }
 
+		/// <summary>
+		/// Reports the progress of a map load as the map guid, the number of tracked deltas played
+		/// so far and the number of deltas the load tracks. Raised once with zero played when the
+		/// payloads are requested and again each time a tracked delta is played; not raised for
+		/// maps without items or for deltas pushed outside a load.
+		/// </summary>
+		public Action<string, int, int> OnPayloadLoadProgress { get; set; }
+
 		public Action<bool, string> OnItemsRetracted { get; set; }
 
 		public Action<bool, string> OnUnSubscribedFromMapNode { get; set; }
@@ -90,6 +98,7 @@
 					OnSubscribedToMapNode = null;
 					OnUnSubscribedFromMapNode = null;
 					OnPayloadDataProcessed = null;
+					OnPayloadLoadProgress = null;
                     OnDeltaPublished = null;
 					PlayTransactionDelegate = null;
                     // The handler is detached before the PubSub manager is disposed, so the
@@ -250,6 +259,7 @@
         public bool RemoveMapEntry(string mapGuid)
         {
             _loadMapHelpers.Remove(mapGuid);
+            _loadMapProgress.Remove(mapGuid);
 	        return _pubSubItemsConainer.RemoveMap(mapGuid);
         }
 
@@ -538,12 +548,20 @@
                     }
 
 
-                    // The load counts as finished when RemoveId returns zero for the last tracked
-                    // id; the helper is then removed, so success is reported once.
-                    if (_loadMapHelpers.ContainsKey(mapGuid) && _loadMapHelpers[mapGuid].RemoveId(deltaId) == 0)
+                    // RemoveId returns the number of tracked ids still outstanding; progress is
+                    // reported when that number drops, and the load counts as finished when it
+                    // reaches zero. The helper is then removed, so success is reported once.
+                    LoadMapHelper loadMapHelper;
+                    if (_loadMapHelpers.TryGetValue(mapGuid, out loadMapHelper))
                     {
-                        OnPayloadDataProcessed?.Invoke(true, mapGuid);
-                        _loadMapHelpers.Remove(mapGuid);
+                        var remaining = loadMapHelper.RemoveId(deltaId);
+                        ReportLoadProgress(mapGuid, remaining);
+                        if (remaining == 0)
+                        {
+                            OnPayloadDataProcessed?.Invoke(true, mapGuid);
+                            _loadMapHelpers.Remove(mapGuid);
+                            _loadMapProgress.Remove(mapGuid);
+                        }
                     }
                 }
             }
@@ -554,6 +572,7 @@
                 var mapGuid = e.State as string;
                 // Failure is reported only when a load helper was still present, so a map whose
                 // load already ended or was removed raises nothing.
+                _loadMapProgress.Remove(mapGuid);
                 if (_loadMapHelpers.Remove(mapGuid))
                 {
                     OnPayloadDataProcessed?.Invoke(false, mapGuid);
@@ -620,7 +639,12 @@
             {
                 // The helper and GetPayloads share the same list instance, and every id in it must
                 // be played before success is reported.
+                // The total is taken from the merged list before the helper is built and before
+                // any payload request is sent.
+                var total = ids.Count;
                 _loadMapHelpers[mapGuid] = new LoadMapHelper(ids);
+                _loadMapProgress[mapGuid] = new LoadMapProgress(total);
+                OnPayloadLoadProgress?.Invoke(mapGuid, 0, total);
                 GetPayloads(mapGuid, ids);
             }
         }
@@ -771,7 +795,42 @@
 		/// completion, on failure or by RemoveMapEntry.
 		/// </summary>
 		private readonly Dictionary<string, LoadMapHelper> _loadMapHelpers = new Dictionary<string, LoadMapHelper>();
+
+		/// <summary>
+		/// Holds the total and the last reported outstanding count for each map in _loadMapHelpers;
+		/// entries are added and removed together with the helpers.
+		/// </summary>
+		private readonly Dictionary<string, LoadMapProgress> _loadMapProgress = new Dictionary<string, LoadMapProgress>();
 		private readonly PubSubManager _pubSubManager;
         private readonly PubSubManagerEventHandler _pubSubManagerEventHandler;
+
+		/// <summary>
+		/// Raises OnPayloadLoadProgress when the outstanding count of a tracked load has dropped
+		/// since the last report. An id the load does not track is expected to leave the count
+		/// unchanged, so it reports nothing.
+		/// </summary>
+		private void ReportLoadProgress(string mapGuid, int remaining)
+		{
+			LoadMapProgress progress;
+			if (!_loadMapProgress.TryGetValue(mapGuid, out progress) || remaining >= progress.Remaining)
+			{
+				return;
+			}
+
+			progress.Remaining = remaining;
+			OnPayloadLoadProgress?.Invoke(mapGuid, progress.Total - remaining, progress.Total);
+		}
+
+		private sealed class LoadMapProgress
+		{
+			public LoadMapProgress(int total)
+			{
+				Total = total;
+				Remaining = total;
+			}
+
+			public int Total { get; }
+			public int Remaining { get; set; }
+		}
     }
 }
